The byte-table export can produce arrays that do not compile. The declared column size comes from the set's FontHeight and the width of its first glyph. The rows themselves come from each glyph's real matrix. A half-height set with 12-row glyphs, or a set whose glyphs differ in width, therefore gets a declaration that its rows do not fit. Malformed matrices fail with index errors, and an empty set fails in an unclear way.

Both export formats should state exactly the size they write. Sets whose glyphs cannot form one rectangular table, and empty sets, should be refused with a clear message instead of yielding broken source. Output for consistent sets must stay byte for byte the same.

Both generators build the declaration the same way. The first dimension is CharacterSet.CharacterCount. The second is the length of row 0 of the glyph at StartMapping, multiplied by a factor that is 1 when CharacterSet.Height is FontHeight.Half and 2 otherwise. The rows, however, come from CharMatrixToByteArray, and that method decides the byte count per column from the matrix itself: one byte for up to 8 rows, two for 9 to 16. A comment already warns that the two "must agree", but nothing enforces it. The second dimension and the rows have two independent sources of truth.

Take a set marked FontHeight.Half whose glyphs are 12 rows by 5 columns, with two characters. The declaration says new byte[2,5], but each row holds 10 bytes, so the C# output does not compile and the C output silently overflows its rows. The opposite mismatch also happens: a set that is not half height but has 8-row glyphs declares [2,10] and writes only 5 bytes per row.

Width has the same weakness. Only the first glyph's row 0 is measured. If the glyph at 0x20 is 5 columns wide and the one at 0x21 is 6, the declaration says 5 while the second row carries 6 bytes. No error is raised; the output is simply wrong.

CharMatrixToByteArray also makes assumptions. A matrix with zero rows passes the height test, since 0 is not more than 8, and then fails on characterMatrix[0] with an IndexOutOfRangeException. A row shorter than row 0 fails the same way in the middle of packing. A row longer than row 0 has its extra pixels dropped silently, because the column loop runs to characterMatrix[0].Length. A glyph with no columns encodes to nothing and declares a zero-size dimension, which standard C rejects. An empty set reaches GetCharacter(StartMapping) before anything else, and the old comment says it throws there, with no message about the real reason.

I want one source of truth: the bytes themselves. I will add a private method EncodeCharacters that does the null check the two generators now repeat. It then refuses an empty set with an InvalidOperationException, encodes every glyph through CharMatrixToByteArray, and compares each result's length with the first one's. The first mismatch throws an InvalidOperationException naming the offending code and both byte counts. Because all glyphs share one length after that, glyphs[0].Length is the correct second dimension by construction, and FontHeight no longer takes part in the declaration.

I considered keeping FontHeight and throwing when it disagrees with the matrix heights. That would turn the half-height, 12-row set above into an error even though the data is perfectly exportable. The declaration exists to describe the rows, so deriving it from the rows is the smaller and more honest fix. It also removes the fontHeight local from both methods and the comment that asked for agreement.

Encoding everything first also means a failure happens before any text is built, so a caller never receives half a table. The cost is holding all the byte arrays in memory for a moment. Character sets are small, so that does not matter.

With the glyphs encoded up front, the two generators differ only in punctuation. I will pull the shared pieces into two helpers. AppendByteList writes the "0x.., 0x.." sequence with ", " between bytes and nothing after the last one. AppendCodeComment writes the "  // 0x.." suffix and the line break, using the same CharacterSet.StartMapping + i expression with X2 as today. The C# form then writes "{ ", the byte list, and " }", which is exactly the "{ 0x01, 0x02 }" the old inner loop produced with its trailing space before the brace. It adds the comma only before the last glyph, as before. The C form writes the byte list followed by "," or, on the last line, " ". Both produce the same characters as the old loops as long as a glyph has at least one byte.

That condition is why zero-column glyphs must be rejected rather than tolerated. With the old loop, an empty byte array produced "{ }". The shared helper would produce "{  }", and a zero dimension is not useful in either language anyway. Rejecting such a matrix in CharMatrixToByteArray keeps the C# text identical for every glyph that is still accepted.

So CharMatrixToByteArray gains checks right after its null check. It throws ArgumentException("invalid character matrix"), the same type and text it already uses for matrices taller than 16 rows, in five cases: the matrix has no rows, row 0 is null or empty, or any later row is null or differs in length from row 0. The comment in the column loop that says the column count comes from row 0 is still true, but I will extend it to say that the checks guarantee every row has that length. The null-matrix ArgumentOutOfRangeException stays as it is.

In the mismatch message I deliberately avoid formatting CharacterSet.StartMapping on its own with X2. Its type is defined elsewhere, and if it is a char the hex format would throw. Only the sum StartMapping + i, which the file already formats with X2, is safe to rely on. The message therefore names the offending code and says "the first character" for the reference length. In the width example above it reads: Character 0x21 encodes to 6 bytes, but the first character encodes to 5; all characters must have the same width and height. The header comment of the file gets a sentence explaining that all glyphs are encoded first, that the size is the byte count they share, and that empty or inconsistent sets are rejected.

For the half-height set with two 12-by-5 glyphs, the old C# output starts with new byte[2,5] followed by 10-byte rows. The new output starts with new byte[2,10] and the rows are unchanged. For a consistent full-height set with 12-row, 6-column glyphs, both versions declare [n,12] and produce identical text, so existing expectations on CSharpMultiDimArray and CMultiDimArray hold. The export command handler reads both properties one after the other. It will now receive an InvalidOperationException for sets it used to export as broken source, and it probably should be checked for how it surfaces exceptions to the user.

Tests should pin down several things. Output for a consistent set must be unchanged in both formats. A half-height set with 9 to 16 rows must declare twice its column count. A second glyph one column wider must throw InvalidOperationException naming its code. An empty set must throw the same type. A glyph with ragged rows must throw ArgumentException rather than IndexOutOfRangeException. A null CharacterSet must still raise ArgumentNullException from either property.

@@ -4,7 +4,9 @@
  * CharMatrixToByteArray, which packs each pixel column into one byte, or into two for matrices
  * taller than 8 rows. Each line ends with a comment giving the character's code in hex.
  * CharacterSet must be set before either string property is read, and the text is rebuilt on every
- * read.
+ * read. All glyphs are encoded before any text is written, and the declared column size is the
+ * byte count they share; a set that is empty or whose glyphs encode to different byte counts is
+ * rejected with InvalidOperationException instead of producing an array that does not compile.
  */
 using Pelmeto.SXTools;
 using Pelmeto.SXTools.Fonts;
@@ -28,48 +30,28 @@
 
         private string ToCSharpMultiDimArray()
         {
-            if (CharacterSet == null)
-            {
-                throw new ArgumentNullException("CharacterSet");
-            }
+            List<byte[]> glyphs = EncodeCharacters();
 
             StringBuilder sb = new StringBuilder();
-            // Bytes per column in the declared size: 1 for a half-height set and 2 otherwise. This
-            // must agree with the matrix heights, because CharMatrixToByteArray decides the real
-            // count from the height. Example: 12 columns at 2 bytes declare 24.
-            int fontHeight = CharacterSet.Height == FontHeight.Half ? 1 : 2;
-            // The column count is taken from row 0 of the first glyph (code StartMapping), so every
-            // glyph must have the same width. An empty set throws here.
-            sb.Append(string.Format("static readonly byte[,] charset = new byte[{0},{1}]", CharacterSet.CharacterCount, CharacterSet.GetCharacter(CharacterSet.StartMapping)[0].Length * fontHeight));
+            // The declared column size is the byte count that every glyph really encodes to, so it
+            // always agrees with the rows written below. Example: 12 columns of a 16-row glyph
+            // encode to 24 bytes and declare 24, whatever FontHeight the set claims.
+            sb.Append(string.Format("static readonly byte[,] charset = new byte[{0},{1}]", glyphs.Count, glyphs[0].Length));
             sb.AppendLine();
             sb.AppendLine("{");
-            for (int i = 0; i < CharacterSet.CharacterCount; i++)
+            for (int i = 0; i < glyphs.Count; i++)
             {
                 // Each glyph gets its own braces, as a C# rectangular array requires, and the
                 // comma after the closing brace is left off for the last glyph.
                 sb.Append("{ ");
-                byte[] b = CharMatrixToByteArray(CharacterSet.GetCharacter(CharacterSet.StartMapping + i));
-
-                for (int j = 0; j < b.Length; j++)
-                {
-                    sb.Append(string.Format("0x{0:X2}", b[j]));
-                    if (j < (b.Length - 1))
-                    {
-                        sb.Append(", ");
-                    }
-                    else
-                    {
-                        sb.Append(" ");
-                    }
-                }
-                sb.Append("}");
-                if (i < (CharacterSet.CharacterCount - 1))
+                AppendByteList(sb, glyphs[i]);
+                sb.Append(" }");
+                if (i < (glyphs.Count - 1))
                 {
                     sb.Append(",");
                 }
 
-                sb.Append(string.Format("  // 0x{0:X2}", CharacterSet.StartMapping + i));
-                sb.AppendLine();
+                AppendCodeComment(sb, i);
             }
             sb.AppendLine("};");
 
@@ -78,44 +60,78 @@
 
         private string ToCMultiDimArray()
         {
-            if (CharacterSet == null)
-            {
-                throw new ArgumentNullException("CharacterSet");
-            }
+            List<byte[]> glyphs = EncodeCharacters();
 
             StringBuilder sb = new StringBuilder();
-            int fontHeight = CharacterSet.Height == FontHeight.Half ? 1 : 2;
-            sb.Append(string.Format("const unsigned char charset[{0}][{1}] = ", CharacterSet.CharacterCount, CharacterSet.GetCharacter(CharacterSet.StartMapping)[0].Length * fontHeight));
+            sb.Append(string.Format("const unsigned char charset[{0}][{1}] = ", glyphs.Count, glyphs[0].Length));
             sb.AppendLine();
             sb.AppendLine("{");
-            for (int i = 0; i < CharacterSet.CharacterCount; i++)
+            for (int i = 0; i < glyphs.Count; i++)
             {
                 // Unlike the C# form, each glyph's bytes are written flat, without inner braces,
                 // inside the single outer pair.
+                AppendByteList(sb, glyphs[i]);
+                if (i < (glyphs.Count - 1))
+                {
+                    sb.Append(",");
+                }
+                else
+                {
+                    sb.Append(" ");
+                }
+
+                AppendCodeComment(sb, i);
+            }
+            sb.AppendLine("};");
+
+            return sb.ToString();
+        }
+
+        private List<byte[]> EncodeCharacters()
+        {
+            if (CharacterSet == null)
+            {
+                throw new ArgumentNullException("CharacterSet");
+            }
+            if (CharacterSet.CharacterCount <= 0)
+            {
+                throw new InvalidOperationException("The character set contains no characters to export.");
+            }
+
+            // Every glyph is encoded before any text is written, so a set whose glyphs differ in
+            // width or in bytes per column fails as a whole instead of yielding rows that do not
+            // match the declared column size.
+            List<byte[]> glyphs = new List<byte[]>(CharacterSet.CharacterCount);
+            for (int i = 0; i < CharacterSet.CharacterCount; i++)
+            {
                 byte[] b = CharMatrixToByteArray(CharacterSet.GetCharacter(CharacterSet.StartMapping + i));
-                for (int j = 0; j < b.Length; j++)
-                {
-                    sb.Append(string.Format("0x{0:X2}", b[j]));
-                    if (j < (b.Length - 1))
-                    {
-                        sb.Append(", ");
-                    }
-                }
-                if (i < (CharacterSet.CharacterCount - 1))
-                {
-                    sb.Append(",");
-                }
-                else
-                {
-                    sb.Append(" ");
-                }
-
-                sb.Append(string.Format("  // 0x{0:X2}", CharacterSet.StartMapping + i));
-                sb.AppendLine();
-            }
-            sb.AppendLine("};");
-
-            return sb.ToString();
+                if (glyphs.Count > 0 && b.Length != glyphs[0].Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Character 0x{0:X2} encodes to {1} bytes, but the first character encodes to {2}; all characters must have the same width and height.",
+                        CharacterSet.StartMapping + i, b.Length, glyphs[0].Length));
+                }
+                glyphs.Add(b);
+            }
+            return glyphs;
+        }
+
+        private static void AppendByteList(StringBuilder sb, byte[] bytes)
+        {
+            for (int j = 0; j < bytes.Length; j++)
+            {
+                sb.Append(string.Format("0x{0:X2}", bytes[j]));
+                if (j < (bytes.Length - 1))
+                {
+                    sb.Append(", ");
+                }
+            }
+        }
+
+        private void AppendCodeComment(StringBuilder sb, int index)
+        {
+            sb.Append(string.Format("  // 0x{0:X2}", CharacterSet.StartMapping + index));
+            sb.AppendLine();
         }
 
         private byte[] CharMatrixToByteArray(bool[][] characterMatrix)
@@ -123,6 +139,19 @@
             // A null matrix is rejected here with ArgumentOutOfRangeException rather than
             // ArgumentNullException.
             if (characterMatrix == null) { throw new ArgumentOutOfRangeException("characterMatrix"); }
+            // A matrix without rows or columns, or with rows of different lengths, cannot be packed
+            // column by column and is rejected like one that is too tall.
+            if (characterMatrix.Length == 0 || characterMatrix[0] == null || characterMatrix[0].Length == 0)
+            {
+                throw new ArgumentException("invalid character matrix");
+            }
+            for (int j = 1; j < characterMatrix.Length; j++)
+            {
+                if (characterMatrix[j] == null || characterMatrix[j].Length != characterMatrix[0].Length)
+                {
+                    throw new ArgumentException("invalid character matrix");
+                }
+            }
             List<byte> arguments = new List<byte>();
             int charMatrixHeight = 0;
             // Up to 8 rows pack into one byte per column and 9 to 16 rows into two; taller
@@ -144,7 +173,7 @@
             {
                 // Cleared for each column so that bits of the previous column do not carry over;
                 // only set pixels are written, at the index of their row. The column count comes
-                // from row 0.
+                // from row 0, and the checks above guarantee that every row has that length.
                 BA.Clear();
                 for (int j = 0; j < characterMatrix.Length; j++)
                 {
